The office tests only walk each interaction once, in the intended order. Nothing checks what happens when the player does things out of turn or more than once. Examples include opening the keypad a second time with a half-typed code, tapping a hint object again, or tapping the table when no plant is held. Walking before the torch is picked up, leaving the hidden-text trigger with the light off, waiting after the window has turned, and never touching the window are also unchecked. These are easy ways for a level to break unnoticed, so the tests should pin down the expected behaviour in each case.

Each test in this class gets a fresh level 8 through the `line` field, because xUnit builds a new instance per test. That makes it cheap to add a scenario: a new method starts from a clean scene. The existing tests follow one happy path each. They tap the switch and keypad once, tap each hint once, pick the plant and then the table, pick the tv and the torch, walk, enter and leave the text with the light on, enter with it off, and tap the window once and wait two seconds. Apart from the table and the hidden-text trigger, every assertion describes the first and only time something happens.

The gap is the edge cases a player hits constantly in a point-and-tap level: repeated taps, taps before a precondition holds, and the passage of time after an animation should have finished. None of these is exercised. A script that toggles instead of sets, that keeps sliding after its target, or that reacts to walking before the torch is held would pass every current test. I want to sharpen the existing tests and add two small ones, without loosening any check that is there now.

For the keypad, the test now stores "A1B" and asserts that one tap on the `openkeyboard` object leaves the code as an empty string and enables both `keypad` and `back`. The realistic edge case is a player who opens the keypad, types part of a code and then taps the keyboard object again. I keep the object in a local `keyboard` instead of calling `Scene.On` a second time. The hint loop's comment says each `Scene.On` gives a new object, so a second call would add a second keyboard rather than re-tap the first. Then I store "Z9", tap again, and repeat the three existing checks. Today the second tap is never made. Afterwards "Z9" must read back as "" and the keypad must still be enabled, so a toggling implementation would fail.

The hint loop taps each new `thing` once and compares `line.text` with the paired string. I hold the object in a local, tap it twice, and check the same text after both taps. That catches a hint script that advances to some other message or clears the line on the second tap. The comment above the loop still holds, because each pair still gets its own new object.

The plant test ends when the plant sits at (0.2716016, 0.703, 1.2) three seconds after the table tap. Two edge cases follow from its own comments. After placement the plant's collider is disabled and glastra shows `plain`. A further table tap followed by another three seconds must leave the plant on the mark, its collider off and glastra's material still `plain`. If the table script still believed a plant was selected, it would restart the slide or restore the highlight, and these assertions would see it.

The second plant case is the table tapped before the plant was ever picked. The current test does this once and checks only the mark text. It never checks that nothing moves. I add a new test with the same setup that taps the table twice and waits three seconds. It records `plant.transform.position` before the taps and compares it afterwards with the same `==` on `Vector3` the file already uses. It also asserts that glastra's material is not `lit`, that the plant's `BoxCollider` is still enabled and that the line is still the mark text. I deliberately do not assume a starting material for glastra. I only read it, as the file does, and use `Assert.NotSame` against the highlight.

In the torch test, the comment says the torchlight "stays off until the player walks", and the walking happens only after the pickup. The edge case that matters is walking first. Just before `Player.Tap (pickup)` I hold Vertical at 1, wait 0.1 s as the later walking step does, and assert that `torchlight.enabled` is false. Then I release the axis. The existing assertion after the pickup still expects the torchlight off, and it stays valid because the axis is back at 0 before the tap.

In the same spot, the CCTV light is only checked once, at 2.1 s, with `Assert.InRange (..., 2, 5)`. A flicker that drifts would pass that single sample. So I wait three more seconds and check the same range again. I keep the bounds exactly as they are, 2 and 5, so no check is loosened.

At the end of the torch test, entering with the light off leaves the text at x = −2.065. The matching exit is never sent with the light off. I send `OnTriggerExit` with the capsule's collider, exactly as the earlier exit does, and assert that the text is still at (−2.065, 0.9, 3). A reveal script that moves the text on exit whether or not it had moved it on entry would shift it here. I extend the comment above that block so it mentions leaving as well as entering.

The window test checks 359 degrees after one `Player.Step`, then 259 two seconds after the tap, with a precision of 1. Two edge cases are missing. After the turn is done, the pane should not keep rotating. Two more seconds must still read 259 at the same precision, where an unbounded rotation would read about 159. And a pane that is never tapped should not move at all. The new test repeats the setup, waits two seconds without tapping and expects 359 with precision 2, matching the existing initial check.

I considered putting some of these cases in separate methods everywhere, but most of them depend on state the existing test has just built, such as a placed plant or a turned window. Rebuilding that state would only duplicate setup. The two cases that need a different start, the table before any plant and the untouched window, get their own methods, and the level reset in the field initialiser keeps them independent.

Nothing here calls anything new except `Assert.NotSame`. Otherwise it uses only `Scene.On`, `Scene.Obj`, `Scene.Enter`, `Player.Tap`, `Player.Wait`, `Player.Axis`, `Player.Step`, `SendMessage`, `PlayerPrefs` and the xUnit asserts the file already uses. No existing assertion is removed or weakened. Where a comment would become incomplete I extend it rather than leave it misleading.

The new cases pin down several behaviours: idempotent keypad opening and hint taps, a table that reacts only when a plant is held, and a torchlight gated on the pickup. They also fix a CCTV intensity that stays bounded over time, a reveal that is symmetric only under the light, and a window rotation that starts on a tap and stops at 259.

@@ -30,7 +30,15 @@
 		// The switch also sets the ambient light to white.
 		Assert.True (RenderSettings.ambientLight.r == 1 && RenderSettings.ambientLight.g == 1 && RenderSettings.ambientLight.b == 1);
 		Assert.StartsWith ("Those scums have it nice in here!", line.text);
-		Player.Tap (Scene.On ("keyboard", typeof (openkeyboard), typeof (BoxCollider)));
+		GameObject keyboard = Scene.On ("keyboard", typeof (openkeyboard), typeof (BoxCollider));
+		Player.Tap (keyboard);
+		Assert.True (keypad.enabled && back.enabled);
+		Assert.Equal ("", PlayerPrefs.GetString ("code"));
+		Assert.StartsWith ("Today's combination: Letter - Number - Letter.", line.text);
+		// Opening the keypad again while it is already up, with a half-typed code, clears that
+		// code too and leaves the keypad and its back collider on.
+		PlayerPrefs.SetString ("code", "Z9");
+		Player.Tap (keyboard);
 		Assert.True (keypad.enabled && back.enabled);
 		Assert.Equal ("", PlayerPrefs.GetString ("code"));
 		Assert.StartsWith ("Today's combination: Letter - Number - Letter.", line.text);
@@ -39,7 +47,11 @@
 		var hints = new[] { (typeof (selectsirtari), "Let's open this and look inside..."), (typeof (touchkarekla), "It has wheels..."),
 			(typeof (touchpillow), "Just normal couch pillows..."), (typeof (selectligth2), "Hmmm... I can rotate this...") };
 		foreach (var (script, said) in hints) {
-			Player.Tap (Scene.On ("thing", script, typeof (BoxCollider)));
+			GameObject thing = Scene.On ("thing", script, typeof (BoxCollider));
+			Player.Tap (thing);
+			Assert.Equal (said, line.text);
+			// A second tap on the same object shows the same line again.
+			Player.Tap (thing);
 			Assert.Equal (said, line.text);
 		}
 		Player.Tap (Scene.On ("select", typeof (playselect), typeof (BoxCollider)));
@@ -73,6 +85,36 @@
 		Assert.StartsWith ("Aha! This must be the vase that left the mark on the table...", line.text);
 		Player.Wait (3);
 		Assert.True (plant.transform.position == new Vector3 (0.2716016f, 0.703f, 1.2f));
+		// Tapping the table again once the plant rests there neither moves it nor brings the
+		// highlight or the plant's collider back.
+		Player.Tap (table);
+		Player.Wait (3);
+		Assert.Same (plain, glastra.material);
+		Assert.False (plant.GetComponent<BoxCollider> ().enabled);
+		Assert.True (plant.transform.position == new Vector3 (0.2716016f, 0.703f, 1.2f));
+	}
+
+	[Fact]
+	public void TableTappedWithoutThePlantLeavesThePlantWhereItIs ()
+	{
+		Material plain = new Material (), lit = new Material ();
+		Renderer glastra = Scene.On ("glastra", typeof (Renderer)).GetComponent<Renderer> ();
+		GameObject plant = Scene.Obj ("plantitem", typeof (selectplant), typeof (BoxCollider));
+		(plant.GetComponent<selectplant> ().theNewMaterial, plant.GetComponent<selectplant> ().theOldMaterial) = (lit, plain);
+		GameObject table = Scene.Obj ("table", typeof (selecttable), typeof (BoxCollider));
+		table.GetComponent<selecttable> ().theOldMaterial = plain;
+		plant.SetActive (true);
+		table.SetActive (true);
+		Vector3 start = plant.transform.position;
+		// However often the table is tapped, with no plant held it only describes the mark: the
+		// plant does not slide, keeps its collider and glastra is never highlighted.
+		Player.Tap (table);
+		Player.Tap (table);
+		Player.Wait (3);
+		Assert.Equal ("It seems that there is a mark on the table left from some kind of vase...", line.text);
+		Assert.NotSame (lit, glastra.material);
+		Assert.True (plant.GetComponent<BoxCollider> ().enabled);
+		Assert.True (plant.transform.position == start);
 	}
 
 	[Fact]
@@ -97,6 +139,14 @@
 		Player.Wait (2.1f);
 		// After 2.1 s the CCTV light intensity is between 2 and 5.
 		Assert.InRange (cctv.GetComponent<Light> ().intensity, 2, 5);
+		// The flicker stays in that range later on as well.
+		Player.Wait (3);
+		Assert.InRange (cctv.GetComponent<Light> ().intensity, 2, 5);
+		// Walking before the torch is picked up does not light the torchlight.
+		Player.Axis ("Vertical", 1);
+		Player.Wait (0.1f);
+		Assert.False (torchlight.enabled);
+		Player.Axis ("Vertical", 0);
 		// Picking up the torch activates torch2 and hides the pickup. The torchlight stays off
 		// until the player walks.
 		Player.Tap (pickup);
@@ -116,8 +166,10 @@
 		Player.Axis ("Vertical", 0);
 		Player.Wait (0.1f);
 		Assert.False (torchlight.enabled);
-		// With the torchlight off, entering leaves the text at −2.065.
+		// With the torchlight off, entering and then leaving both leave the text at −2.065.
 		Scene.Enter (text, capsule);
+		Assert.True (text.transform.position == new Vector3 (-2.065f, 0.9f, 3));
+		text.SendMessage ("OnTriggerExit", capsule.GetComponent<Collider> ());
 		Assert.True (text.transform.position == new Vector3 (-2.065f, 0.9f, 3));
 	}
 
@@ -134,5 +186,20 @@
 		Player.Tap (handle);
 		Player.Wait (2);
 		Assert.Equal (259, pane.transform.eulerAngles.y, 1);
+		// Once the turn is done the pane stops at 259 instead of turning on.
+		Player.Wait (2);
+		Assert.Equal (259, pane.transform.eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void WindowStaysAt359WithoutATap ()
+	{
+		GameObject pane = Scene.On ("pane"), handle = Scene.Obj ("window", typeof (window), typeof (BoxCollider));
+		handle.GetComponent<window> ().gameobject2 = pane;
+		handle.SetActive (true);
+		Player.Step ();
+		// Without a tap the pane keeps its starting angle however long the player waits.
+		Player.Wait (2);
+		Assert.Equal (359, pane.transform.eulerAngles.y, 2);
 	}
 }
